A list box property that is changed in the designer and then set back to its default still counts as changed for good, so it stays marked as modified and is persisted although it carries nothing. The designer also has no way to reset one of these properties, which leaves no clear route back to an unset initial value. Persisting should depend only on whether the current value differs from the default, and each flag and the initial value should be resettable on its own. An empty initial value must remain distinct from an unset one.

The seven simple settings of the list box each carry two fields today: the value and a boolean named shouldSerializeX. The setter compares the incoming value with the stored one, and when they differ it writes the value and raises the boolean. The matching ShouldSerializeX method returns that boolean. Nothing in the setters ever lowers it again, so what the method really answers is whether the property has ever been altered, not whether it now holds anything worth writing.

That is the wrong question for the job. System.ComponentModel looks these methods up by name to decide whether a property is persisted, and a property grid uses the same answer to show a value as modified. Both want to know about the present state of the object. A history of assignments only matches that as long as nobody changes their mind.

Take Sorted on a new control. It starts false with its boolean false. Setting it to true stores true and raises the boolean; setting it back to false is again a difference, so false is stored and the boolean is raised once more. ShouldSerializeSorted then returns true for a control whose Sorted is exactly what a new control has. Under the new lines the same two assignments leave _sorted at false, and the method returns _sorted, so the answer is false and the property is left out again.

The second gap follows from the first. There are ShouldSerializeX methods but no ResetX counterparts beside them, and the component model looks for those by name as well: a public or private method without parameters that returns nothing. Without one, and without a default value declared some other way, the grid has no reset to offer. With the present booleans a reset would not even work properly, because putting the value back through the setter would raise the boolean rather than clear it.

So I want both halves to rest on the stored value alone. The defaults already stand in the field initialisers: false for the six booleans and null for the string. For a boolean whose default is false, the value itself is the answer to whether it differs from the default, so each of those methods can simply return its field. For the string the answer is whether it is not null.

The string needs the most care, because null and the empty string are different states. The present setter compares with !=, so assigning "" to a new control stores it and raises the boolean, and the empty value is persisted. Elsewhere in the program, code that builds control rows tests PropertyValue against null, so the two states probably lead to different output. I therefore compare with null only and do not use a null-or-empty test. Assigning "" still gives true from ShouldSerializePropertyValue, and assigning "abc" and then null now gives false where it gives true today.

This is also where a reset is most useful. Clearing the text in a property grid normally yields an empty string rather than null, so once somebody has typed an initial value there is probably no easy way to return to having none. ResetPropertyValue assigns null and gives that route back.

The smallest alternative would be to keep the booleans and have each ResetX clear its own one after writing the default. That leaves the set-back case as it is: true followed by false typed by hand would still be persisted, while a reset to the same false would not. Two controls with identical values would then serialise differently depending on which gesture was used, which is hard to explain to anyone reading the stored result.

The other obvious alternative is a DefaultValue attribute on each property, which would cover both persisting and resetting without methods. The ShouldSerializeX methods are public, though, and other code may call them, so they have to stay and be right. Once they are right, an attribute beside them would state the same default a second time and take precedence over the method in the descriptor. Extending the pattern that is already here is less surprising.

With the booleans gone, the comparison in the setters has no purpose. Its only effect beyond the assignment is to decide whether the boolean is raised; no event or notification is sent from inside it. Storing a value equal to the current one leaves the same value in place, so each setter shrinks to a plain assignment and every getter returns what it returns today. The remarks in two setters that explain the comparison go with it, and the point about null and "" belongs at the method that now depends on it.

For existing callers the assignments keep their meaning. The code that builds list boxes from grid objects sets IntegerProperty, LeftScroll and Sorted to true; those values still differ from the default and still report true. The names and signatures of the seven ShouldSerializeX methods do not change. The one visible difference in them is the intended one: false instead of true for a property that has come back to its default.

Leaving such a property out is safe as long as whatever reads the persisted form starts from a freshly constructed control, since that control already has false or null there. One thing still has to be checked: whether a derived class sets one of these to a different default in its constructor. For such a class, a user choosing false would no longer be persisted and the constructor's true would come back on loading. I expect there is none, but it is worth a search before this goes in.

The ResetX methods assign through the properties rather than the fields, so anything a setter may do later applies to a reset too. I make them public like their partners and place each directly after the method it pairs with, so the default that one tests and the other restores are read together. The header comment and the remark above the fields both describe flags that are only ever raised, so they need rewriting to describe the value-based rule.

A test should pin down a few things on a new control: every ShouldSerializeX returns false; setting a boolean to true gives true, and setting it back to false gives false. For the initial value, "" and "abc" should both give true and null should give false. I would also go through TypeDescriptor for each property, checking that CanResetValue is false at the default, true after a change, and false again after ResetValue. That last check matters because the lookup is by name, and a misspelt method would compile and quietly do nothing.

@@ -1,11 +1,10 @@
 /*
  * Holds the designer-side settings of a list box: its item collection, several layout flags, an
- * integer-value flag and an initial value. Each setter writes its field and raises a matching
- * change flag only when the new value differs from the stored one. The public ShouldSerializeX
- * methods return those flags, and System.ComponentModel finds such methods by name to decide
- * whether a property is persisted. The flags start false, the constructor sets none of them and
- * nothing here clears them, so a property counts as changed after any setter call that altered it,
- * even if it is later set back.
+ * integer-value flag and an initial value. System.ComponentModel finds two kinds of method here by
+ * name: ShouldSerializeX decides whether property X is persisted, and ResetX puts X back to its
+ * default. Both work from the stored value alone and keep no record of earlier assignments, so a
+ * property that returns to its default, by hand or by a reset, is left out again when serializing.
+ * The defaults are false for every flag and null for the initial value.
  */
 namespace Cylerio.ObleNix.UI
 {
@@ -21,23 +20,15 @@
 		/// </summary>
 		private ListBoxItemCollection _listitems = null;
 		/// <summary>
-		/// Each shouldSerializeX field pairs with the value field after it: it is false at start,
-		/// becomes true on the first real change through the setter, and is read by the matching
-		/// ShouldSerializeX method.
-		/// </summary>
-		private bool shouldSerializeIntegerProperty = false;
+		/// The value fields start at their defaults. The ShouldSerializeX and ResetX methods
+		/// rely on the same defaults, so a default that changes here has to change there too.
+		/// </summary>
 		private bool _integerproperty = false;
-		private bool shouldSerializeRightToLeft = false;
 		private bool _righttoleft = false;
-		private bool shouldSerializeRightAligned = false;
 		private bool _rightaligned = false;
-		private bool shouldSerializeLeftScroll = false;
 		private bool _leftscroll = false;
-		private bool shouldSerializeSorted = false;
 		private bool _sorted = false;
-        private bool shouldSerializeUsersLanguage = false;
         private bool _userslanguage = false;
-		private bool shouldSerializePropertyValue = false;
 		private string _propertyvalue = null;
 		
 		/// <summary>
@@ -98,14 +89,7 @@
 			get { return _integerproperty; }
 			set 
 			{
-				// Comparing first makes assigning the current value a no-op: on a new control,
-				// setting false leaves the flag false, while setting true and then false leaves
-				// the value false and the flag true.
-				if (value != _integerproperty)
-				{
-					_integerproperty = value;
-					shouldSerializeIntegerProperty = true;
-				}
+				_integerproperty = value;
 			}
 		}
 
@@ -117,11 +101,7 @@
 			get { return _righttoleft; }
 			set 
 			{
-				if (value != _righttoleft)
-				{
-					_righttoleft = value;
-					shouldSerializeRightToLeft = true;
-				}
+				_righttoleft = value;
 			}
 		}
 
@@ -133,11 +113,7 @@
 			get { return _rightaligned; }
 			set 
 			{
-				if (value != _rightaligned)
-				{
-					_rightaligned = value;
-					shouldSerializeRightAligned = true;
-				}
+				_rightaligned = value;
 			}
 		}
 
@@ -149,11 +125,7 @@
 			get { return _leftscroll; }
 			set 
 			{
-				if (value != _leftscroll)
-				{
-					_leftscroll = value;
-					shouldSerializeLeftScroll = true;
-				}
+				_leftscroll = value;
 			}
 		}
 
@@ -164,11 +136,7 @@
 			get { return _sorted; }
 			set 
 			{
-				if (value != _sorted)
-				{
-					_sorted = value;
-					shouldSerializeSorted = true;
-				}
+				_sorted = value;
 			}
 		}
 
@@ -180,11 +148,7 @@
             get { return _userslanguage; }
             set 
             {
-                if (value != _userslanguage)
-                {
-                    _userslanguage = value;
-                    shouldSerializeUsersLanguage = true;
-                }
+                _userslanguage = value;
             }
         }
 
@@ -196,53 +160,90 @@
 			get { return _propertyvalue; }
 			set 
 			{
-				// String != compares contents, so an equal string changes nothing, but null and ""
-				// differ: assigning "" on a new control stores it and raises the flag.
-				if (value != _propertyvalue)
-				{
-					_propertyvalue = value;
-					shouldSerializePropertyValue = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the change flag, so a property that no setter has changed is left out when
-		/// serializing.
+				_propertyvalue = value;
+			}
+		}
+
+		/// <summary>
+		/// The default of every flag is false, so the value itself tells whether it differs from
+		/// the default and has to be serialized. The same holds for the other flags below.
 		/// </summary>
 		public bool ShouldSerializeIntegerProperty()
 		{
-			return shouldSerializeIntegerProperty;
+			return _integerproperty;
+		}
+
+		/// <summary>
+		/// Puts the property back to its default. The property grid finds the ResetX methods by
+		/// name and offers the reset while the matching ShouldSerializeX method returns true.
+		/// </summary>
+		public void ResetIntegerProperty()
+		{
+			IntegerProperty = false;
 		}
 
 		public bool ShouldSerializeRightToLeft()
 		{
-			return shouldSerializeRightToLeft;
+			return _righttoleft;
+		}
+
+		public void ResetRightToLeft()
+		{
+			RightToLeft = false;
 		}
 
 		public bool ShouldSerializeRightAligned()
 		{
-			return shouldSerializeRightAligned;
+			return _rightaligned;
+		}
+
+		public void ResetRightAligned()
+		{
+			RightAligned = false;
 		}
 
 		public bool ShouldSerializeLeftScroll()
 		{
-			return shouldSerializeLeftScroll;
+			return _leftscroll;
+		}
+
+		public void ResetLeftScroll()
+		{
+			LeftScroll = false;
 		}
 
 		public bool ShouldSerializeSorted()
 		{
-			return shouldSerializeSorted;
+			return _sorted;
+		}
+
+		public void ResetSorted()
+		{
+			Sorted = false;
 		}
 
         public bool ShouldSerializeUsersLanguage()
         {
-            return shouldSerializeUsersLanguage;
+            return _userslanguage;
         }
 
+        public void ResetUsersLanguage()
+        {
+            UsersLanguage = false;
+        }
+
+		/// <summary>
+		/// Only null means that there is no initial value. An empty string is a value of its own
+		/// and is serialized.
+		/// </summary>
 		public bool ShouldSerializePropertyValue()
 		{
-			return shouldSerializePropertyValue;
+			return _propertyvalue != null;
+		}
+
+		public void ResetPropertyValue()
+		{
+			PropertyValue = null;
 		}
 	}
 }
